The pay run validation client only knows how to turn three kinds of entity into their wire form: employee payment templates, template lines and pay run parameters. Every other entity goes to the remote validation service exactly as the caller passed it. Today there is no way to supply a conversion for another kind of entity without changing this client.

Callers should be able to give the client, and the factory that builds it from a company file, an optional extra conversion for other entities. Existing callers and the three built-in conversions must keep working exactly as they do now.

The client's job is narrow. It opens a channel, turns the domain object into something the typed wire service understands, calls one of the three remote Validate overloads, and hands the reply to ValidationResultContractAdapter.ApplyWire together with the original entity. ToOrderedEntity does the turning. It is a private static method with a fixed chain of type checks: template first, then template line, then pay run parameters. After that it falls through to returning the entity unchanged. That last branch is the gap. Any pay run entity outside those three interfaces is sent raw, and the only way to change that is to edit the chain itself.

I want a hook on the client and not another hard-coded branch. The chain already encodes a priority order, and its doc comment spells out that the first match wins. Adding more interfaces would keep growing a private method that every caller shares. An optional converter of type Func<IDomainObject, object>, held next to the channel factory, lets a caller cover its own entity types while leaving the built-in order alone. The converter runs only after the three built-in checks miss. So an entity that is also an IEmployeePaymentTemplate still goes through EmployeePaymentTemplateContractAdapter.ToWire, whatever the converter would have done with it. That keeps the converter from silently overriding the known conversions.

The converter follows a simple contract. It returns the wire object, or null to say "not mine". On null, the entity is sent as is, which is exactly what happens today. A null entity short-circuits before any of this and is still sent as null, so the converter never receives null. Exceptions thrown by the converter propagate to the caller of Validate before any remote call is made. That seems right: a broken converter should not quietly fall back to sending the raw entity.

ToOrderedEntity stops being static, because it now reads an instance field. The three Validate overloads call it as ToOrderedEntity(entity) from instance methods, so their call sites do not change. ApplyWire still receives the original entity, not the converted one, so results keep relating back to what the caller passed. I leave that comment untouched because it stays true.

On construction, the existing IChannelFactory constructor chains into a new two-argument constructor with a null converter. The null check on the channel factory moves there, with the same exception and parameter name. The address-based constructor gets the same treatment. The three-argument form chains into a four-argument form that builds the PayrollChannelFactory and passes the converter along. The doc comment that called the channel factory "the only state" is no longer accurate, so I reword it and document the new field. The remark that nothing carries over between calls still holds, because the converter is supplied once and the client holds nothing else from call to call. The doc on ToOrderedEntity also needs its final sentence rewritten. It currently says any other entity is sent as is, which is only true now when there is no converter or the converter declines.

The factory gets a matching overload. Create(companyFile) delegates to Create(companyFile, null). The new overload keeps the existing checks, an ArgumentNullException for a null company file and an InvalidOperationException when the application is missing. It then passes the converter into the address-based constructor along with ConfigurationHelper.Instance. Because the checks live in the overload both paths share, the one-argument call throws the same exceptions with the same parameter name and message as before. The facade that builds its client through PayRunValidationClientFactory.Create(companyFile), and the test that builds one with new PayRunValidationClient(_server.CreateChannelFactory()), both compile and behave as today. Each ends up with a null converter.

Here are two concrete cases. Suppose some pay run entity of type X implements none of the three interfaces, and a caller registers a converter that maps X to a wire object W. Today, Validate(x) sends x itself to channel.Validate. With the converter, it sends W. ApplyWire still gets x as the entity, and propertyNames, when given, go through unchanged. Now suppose the caller passes an IPayRunParameters instance. Today it becomes PayRunContainerContractAdapter.ToWireParameters(parameters). With a converter registered, it becomes exactly the same thing, because the parameters check comes before the converter is consulted and returns first.

I considered letting the converter run first, so callers could override the built-in conversions. That would make the documented order depend on what the caller registered, and a careless converter could break template validation everywhere it is used. I also considered a list of converters keyed by type. A single delegate already lets a caller dispatch however it likes, and it keeps the constructor signatures short.

For tests, I want to pin down five things. With no converter, every kind of entity is sent exactly as before. With a converter, an unknown entity is replaced by the converter's result on all three Validate overloads. A converter returning null leads to the raw entity being sent. An entity matching one of the built-in interfaces never reaches the converter, which a counting delegate can show. A null entity should reach the channel as null without the converter being invoked. A test through the factory overload, against the existing test server, would confirm the converter survives the path from company file to client.

@@ -25,14 +25,25 @@
     public sealed class PayRunValidationClient
     {
         /// <summary>
-        /// The only state; because a channel is created per call, nothing from one call carries
-        /// over to the next.
+        /// Used to open a channel per call, so nothing from one call carries over to the next.
         /// </summary>
         private readonly IChannelFactory _channelFactory;
 
+        /// <summary>
+        /// Optional conversion for entities the built-in conversions do not cover. It is consulted
+        /// only after those conversions miss; returning null means the entity is sent as is.
+        /// </summary>
+        private readonly Func<IDomainObject, object> _additionalEntityConverter;
+
         public PayRunValidationClient(IChannelFactory channelFactory)
+            : this(channelFactory, null)
+        {
+        }
+
+        public PayRunValidationClient(IChannelFactory channelFactory, Func<IDomainObject, object> additionalEntityConverter)
         {
             _channelFactory = channelFactory ?? throw new ArgumentNullException(nameof(channelFactory));
+            _additionalEntityConverter = additionalEntityConverter;
         }
 
         /// <summary>
@@ -40,7 +51,16 @@
         /// later target that service.
         /// </summary>
         public PayRunValidationClient(Uri webServicesBaseAddress, IServiceContext serviceContext, IConfigurationHelper configurationHelper)
-            : this(new PayrollChannelFactory(webServicesBaseAddress, typeof(IPayRunValidationTypedWireService), serviceContext, configurationHelper))
+            : this(webServicesBaseAddress, serviceContext, configurationHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, with an optional conversion for entities the built-in
+        /// conversions do not cover.
+        /// </summary>
+        public PayRunValidationClient(Uri webServicesBaseAddress, IServiceContext serviceContext, IConfigurationHelper configurationHelper, Func<IDomainObject, object> additionalEntityConverter)
+            : this(new PayrollChannelFactory(webServicesBaseAddress, typeof(IPayRunValidationTypedWireService), serviceContext, configurationHelper), additionalEntityConverter)
         {
         }
 
@@ -69,9 +89,11 @@
         /// <summary>
         /// Type checks run in order and the first match wins, so an entity that implements more
         /// than one of these interfaces is converted as a template before a template line, and as
-        /// either before pay run parameters. Any other entity, and null, is sent as is.
+        /// either before pay run parameters. Any other entity is offered to the additional
+        /// converter, if there is one; when there is none or it returns null, the entity is sent
+        /// as is. Null is sent as null without consulting the converter.
         /// </summary>
-        private static object ToOrderedEntity(IDomainObject entity)
+        private object ToOrderedEntity(IDomainObject entity)
         {
             if (entity == null)
             {
@@ -93,6 +115,15 @@
                 return PayRunContainerContractAdapter.ToWireParameters(payRunParameters);
             }
 
+            if (_additionalEntityConverter != null)
+            {
+                var converted = _additionalEntityConverter(entity);
+                if (converted != null)
+                {
+                    return converted;
+                }
+            }
+
             return entity;
         }
     }
@@ -105,6 +136,15 @@
     public static class PayRunValidationClientFactory
     {
         public static PayRunValidationClient Create(ICompanyFile companyFile)
+        {
+            return Create(companyFile, null);
+        }
+
+        /// <summary>
+        /// As Create above, with an optional conversion for entities the built-in conversions do
+        /// not cover; null behaves exactly like the single-argument overload.
+        /// </summary>
+        public static PayRunValidationClient Create(ICompanyFile companyFile, Func<IDomainObject, object> additionalEntityConverter)
         {
             if (companyFile == null)
             {
@@ -119,7 +159,8 @@
             return new PayRunValidationClient(
                 PayrollChannelFactory.CreateBaseAddress(companyFile.Application, companyFile),
                 TypedWireClientServiceContext.From(companyFile),
-                ConfigurationHelper.Instance);
+                ConfigurationHelper.Instance,
+                additionalEntityConverter);
         }
     }
 }
